A null value on a primitive attribute adapter escapes the rules that every other value follows. Writing null skips the read-only check and writes straight to the member policy, so a read-only attribute can be cleared. On an attribute with user code, the write also bypasses that code. Reading an attribute that has user code ignores the user code whenever the stored value is null. Null should be read and written through the same path as any other value, so that read-only protection and user code hold for unset attributes too.

This adapter wraps one primitive attribute. Its read side, get_AsObject, first fetches the stored value from the member policy at the feature's IndexInAllStructuralFeatures. It then lets the loopback member replace that value only when three things are true: the feature HasUserCode, its LoopbackIndex is not -1, and the stored value is non-null. The write side, set_AsObject, rejects a non-null value of the wrong exact type. After that it splits in two. A non-null value goes to base.set_AsObject, which the comments describe as doing the read-only check and choosing between loopback and member policy. A null value goes straight to ApplyMemberValue on the member policy with false as the last argument.

Both null branches share one consequence: for null, the loopback and the read-only protection are never consulted. The comments in the file say this openly, but what they describe is a defect. Take an attribute whose getter and setter are user code. Its value is whatever that code says, and nothing in the feature's metadata suggests the user code matters only while some stored slot happens to be non-null. Likewise, a read-only attribute should not accept a clear when it refuses every other write.

Here is a concrete read case. Suppose a feature has HasUserCode true and LoopbackIndex 3, the stored slot holds null, and the user code returns the string "X". Today get_AsObject fetches null, sees that Result is null, skips the loopback, and returns null. The adapter reports an empty value that the user code says is "X". After the change the condition no longer looks at Result, so the loopback at index 3 is asked and "X" comes back. When the stored slot is non-null the result does not change, because the loopback already replaced it in that case.

Here is a write case. Suppose a read-only attribute currently holds 7 and a caller sets AsObject to null. The type check lets null through, because it is guarded by value != null. The null branch then calls ApplyMemberValue directly, so the attribute becomes null despite being read-only. After the change the null goes to base.set_AsObject like any other value. Whatever that setter does with a read-only feature, probably raise, now applies to null as well. For an attribute with user code, the same routing means a clear reaches the user setter through the loopback instead of overwriting the stored slot behind its back.

I considered keeping the special null branch and copying the read-only and loopback logic into it. That would duplicate decisions the base setter already makes, and the two copies could drift apart. The file's own comment states that the base setter does the read-only check and the routing. So the simplest correct shape is to send everything that passes the type check to that setter. That also removes the only direct call to ApplyMemberValue in this class, which is a good sign that the write path becomes uniform.

One assumption needs checking: that base.set_AsObject accepts null without trouble. It is the shared member adapter's setter and probably serves adapters where null is a normal clear, so it very likely handles it. But if it dereferences the value somewhere, a test for clearing an ordinary writable attribute will show that at once. That test must exist anyway, because clearing a plain writable attribute without user code has to keep working exactly as before. The value should still end up null in the member policy.

For the read side I keep the stored value read first and only drop the Result != null part of the condition. I could skip RetrieveMemberValue entirely when the loopback applies. But that call may have effects I do not want to lose, such as making sure the object's state is loaded before the loopback is touched. Leaving the order alone keeps the change to the one faulty condition.

Always consulting the loopback has a knock-on effect in GetIsEqualHashCode. It calls get_AsObject twice, once to test for null and once to hash. Before, a null stored value short-circuited the user code on both reads. Now user code runs on every read of a user-code attribute, and it can in principle give different answers on two calls. If the first read returns a value and the second returns null, the second call would throw on GetHashCode. I will read the value once into a local and hash that. This also fixes the comment, which today states the double read as a fact.

Some comments become false and must be mended. The class header says a write is checked and then applied by the base class, which today holds only for non-null values; I will make it say null is included and that reads use the loopback whether or not a value is stored. The get_AsObject summary currently explains the null short-circuit, and will instead say the loopback replaces the stored value whatever it is. The set_AsObject summary and the inline comments around the null branch need rewriting. The Assign summary claims the copy meets set_AsObject's type and read-only checks; after the change that is true even when the source element's value is null, and I will say so.

Some things stay as they are. The exact-type rule stays: a boxed int given to a long attribute still throws with the same formatted message and the same five arguments. A null Element passed to Assign still throws ArgumentNullException. IsEqual keeps treating two null values as equal, and because it already reads get_AsObject once, it just sees the loopback's answer for null-stored user-code attributes. CloneValue and GetAsCollection also go through get_AsObject, so they pick up the corrected read without changes of their own.

Callers that construct the adapter directly, such as the frontside locator creating one per feature, are unaffected. The constructor and the nested class reference's CreateInstance do not change, and no public member changes signature.

Several behaviours are visible to callers. Setting null on a read-only attribute no longer succeeds silently; it behaves like setting any other value. Setting null on a user-code attribute now reaches the user setter. Reading a user-code attribute whose stored slot is null returns what the user code reports. Code that relied on clearing read-only attributes through AsObject was relying on a hole, and I will not preserve it.

Tests should cover these cases. A writable attribute without user code set to null reads back null. A read-only attribute set to null fails the same way a non-null write does, and its value is unchanged. A user-code attribute with a null stored value returns the loopback's value, for example "X". Setting null on a user-code attribute reaches the loopback rather than the member policy. GetIsEqualHashCode returns 0 for a null value and the value's own hash otherwise. Finally, Assign from an element whose value is null is subject to the same read-only check as set_AsObject.

@@ -1,8 +1,10 @@
 /*
  * Wraps one primitive attribute of a domain object as an IElement. Reads and writes go through the
  * owning object's locator and the member policy found at the feature's index, or through the
- * object's loopback member when the feature has user code. A write is first checked against the
- * attribute's exact runtime type, and the base class then applies it. Equality, hashing, cloning
+ * object's loopback member when the feature has user code, whether or not a value is stored. A
+ * write is first checked against the attribute's exact runtime type, and the base class then
+ * applies it, a null value included, so read-only checks and user code hold for clears as well.
+ * Equality, hashing, cloning
  * and the collection view all work on the value that get_AsObject returns. The nested class acts
  * as a class reference: its static constructor creates the shared instance, and CreateInstance
  * builds an adapter for a given locator and feature.
@@ -50,17 +52,17 @@
 
         object global::Elrevia.Eco.ObjectRepresentation.IElement.AsObject { get { return get_AsObject(); } set { set_AsObject(value); } }
         /// <summary>
-        /// Reads the stored value from the member policy first. The loopback member replaces it
-        /// only when that value is non-null and the feature has user code with a loopback index
-        /// other than -1, so a null stored value comes back as null without the loopback being
-        /// asked.
+        /// Reads the stored value from the member policy first. When the feature has user code
+        /// with a loopback index other than -1, the loopback member replaces it whatever the
+        /// stored value is, so user code also decides the value of an attribute whose stored
+        /// value is null.
         /// </summary>
         public override object get_AsObject()
         {
             object Result = fBoldObjectLocator.GetClassFrontsidePolicy().
                 GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).
                 RetrieveMemberValue(fBoldObjectLocator);
-            if (fRtInfo.EcoStructuralFeature.HasUserCode && (fRtInfo.EcoStructuralFeature.LoopbackIndex != -1) && (Result != null))
+            if (fRtInfo.EcoStructuralFeature.HasUserCode && (fRtInfo.EcoStructuralFeature.LoopbackIndex != -1))
                 Result = fBoldObjectLocator.EnsuredLoopBack.get_MemberByIndex(fRtInfo.EcoStructuralFeature.LoopbackIndex);
             return Result;
         }
@@ -69,7 +71,8 @@
         /// Rejects any non-null value whose runtime type is not exactly the attribute's object
         /// type. Comparing Type objects does no widening or subclass matching, so a boxed int given
         /// to a long attribute throws. The message is formatted with the owner name, attribute
-        /// name, value type, value text and expected type.
+        /// name, value type, value text and expected type. Every value that passes, null
+        /// included, is applied by the base setter.
         /// </summary>
         public override void set_AsObject(object value)
         {
@@ -85,18 +88,11 @@
                 args[4] = fRtInfo.Type_.ObjectType.ToString();
                 throw new InvalidOperationException(string.Format(culture, message, args));
             }
-            // A null value skips the base setter and is applied straight through the member
-            // policy, so it does not pass through the base's read-only check or loopback routing.
-            if (value == null)
-            {
-                fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).ApplyMemberValue(fBoldObjectLocator, value, false);
-            }
-            else
-            {
-                // A non-null value of the right type goes to the base setter, which does the
-                // read-only check and chooses between the loopback and the member policy.
-                base.set_AsObject(value);
-            }
+            // Every value that passes the type check, null included, goes to the base setter,
+            // which does the read-only check and chooses between the loopback and the member
+            // policy. Clearing a read-only attribute therefore fails like any other write, and
+            // clearing an attribute with user code reaches that code.
+            base.set_AsObject(value);
         }
 
         public override IElementCollection GetAsCollection()
@@ -134,13 +130,15 @@
 
         /// <summary>
         /// Returns 0 for a null value and the value's own hash otherwise, which matches IsEqual so
-        /// that equal values hash alike. The value is read twice, each time through get_AsObject.
+        /// that equal values hash alike. The value is read once through get_AsObject, so user
+        /// code behind the loopback runs a single time and the null test and the hash agree.
         /// </summary>
         public override int GetIsEqualHashCode()
         {
             int Result;
-            if (get_AsObject() != null)
-                Result = get_AsObject().GetHashCode();
+            object myObject = get_AsObject();
+            if (myObject != null)
+                Result = myObject.GetHashCode();
             else
                 Result = 0;
             return Result;
@@ -149,7 +147,7 @@
         /// <summary>
         /// Here a null element is an error rather than a clear, unlike in the object-reference
         /// adapter. The value is copied through set_AsObject, so it meets that method's type and
-        /// read-only checks.
+        /// read-only checks, also when the element's value is null.
         /// </summary>
         public override void Assign(IElement element)
         {
